Releasing a drag in the ice cream scene leaves drag-only state behind. A tray that slides off its holder keeps whichever zone state it last showed, and its saved original state is never put back. The mop can stay frozen in a jump pose after the finger lifts. The scoop stays enlarged after release, and its throw permission carries over into the next drag. Letting go of any of these three objects should return it to its resting look and behaviour, so the next drag starts from a clean state.

The three handlers share one weakness: each changes an object while the finger moves, and none fully undoes that change when the drag ends. The causes differ slightly in each handler, so I look at them one at a time.

Tray saves the object's State under "food" on Start. During Move it overwrites State with a zone name taken from the position across the room. On End or Cancel it restores "food" and clears it. The catch is the guard at the top. Every phase returns false straight away unless the object is held by "cRV_A10". In the Move branch, once the finger moves more than 50 units off the holder, or the object passes either end of it, the handler calls Held_by.Drop. From then on Held_by is no longer the holder, so the End phase never reaches the restore code.

Here is an example. An object with a saved state is slid to x 300 in a 1000-wide room, which gives rate 0.3 and State "jump_l". The finger then rises more than 50 units. The object is dropped and still shows "jump_l", and "food" still holds the original. If the object is later put back on the holder and dragged, Start sees State "jump_l", which is not null, and saves it over "food". At that point the original state is gone for good.

The fix is to restore at the moment the object leaves the holder, not to loosen the guard. Loosening the guard would run the whole Move and zone logic on objects that are no longer on the tray. So I move the restore-and-clear code into a small private helper. End and Cancel call it as before, and the drop path calls it right after Drop. With the same example, the object now leaves the holder showing its original state, and "food" is null. The next Start saves whatever the object really shows.

Mop only acts during Move. It copies Position_state, picks "jump_r" or "jump_l" when the view is above y 450 and Vector_x is beyond 3 or below -3, and otherwise picks "down". It may then play a sound and update the image. When the finger lifts, no phase resets anything. If the last Move ran at y 500 with Vector_x 5, the mop stays in "jump_r" after release. I want End and Cancel to settle it to "down", because that is what Move itself picks at low speed. The helper skips the work when the state is already "down", so a release after a slow drag changes nothing visible. Every Mop phase still returns false, and the switch's default branch stays as it is.

I do not want the Mop release to play a sound. The sound check in Move depends on speed and on a state change, and a settle on release is not the mop hitting the floor. So the helper only sets Position_state and calls UpdateImage. I compare states with IsEqualToString, which the file already calls with a possibly null copied Position_state, so a null state is handled the same way as elsewhere.

Ic_scoop has two leftovers. On Start it calls SetUniformBaseScale(1.2f), and nothing ever calls it with another value, so the scoop stays 1.2 times its size after release. It also sets "can" to true after an upward movement inside the band between y 420 and 500, and no line ever sets it back to false. As a result, once "can" has been set, any later drag that enters the band with can_throw true goes straight into the damped throw path. This happens even when the movement is downward. For example, with throwy -10 while the touch is below y 600, the movement is damped: the first division gives -3.33, and above y 440 the second division gives about -0.83. The movement should instead follow the finger, because no upward move has happened in this drag.

On End and Cancel I release the scoop through a helper. It sets the base scale back to 1 and clears "can". I assume the scoop's normal base scale is probably 1. The file only ever sets 1.2 on Start, and I see no getter here that would let me save the earlier value, so 1 is the natural resting value for a uniform scale. If a scoop sprite turns out to use another base scale, that still has to be checked. I choose clearing over keeping "can" per scoop object because the comment beside it already treats "can" as meaning "an upward movement happened inside the band", and that can only be true of the current drag.

The ghost case matters. When the touched view has a Ghost, obj is swapped for the ghost before anything else runs, both on Start and on End. So the scale set on Start and the scale reset on End apply to the same view, and "can" is read and cleared on the same object. The elevation and index code before the switch still runs for End as it does today. I leave it alone, because the next Start recomputes it anyway.

I deliberately leave Vector_x and Vector_y alone on scoop release. They are named as speed, and the throw behaviour suggests the engine may use them after the finger lets go. Resetting them could stop a throw in mid-flight, which is a different change from the one asked for. "up" also stays untouched: it is cleared by a matching upward move and is probably set true elsewhere, so it belongs to the game state and not to one drag.

Some comments need updating. The Mop comment says only Move does work. The scoop comment says "can" is only set to true in the band. The scoop End comment describes only the return values. The file header says Mop sets state from position and speed and plays a sound. All four become incomplete, so I rewrite them to mention the release behaviour. The Tray End comment stays true, since it still restores and clears "food", now through the helper.

Callers go through DoDrag with a drag name and a touch, and that dispatch is unchanged. No public signature changes, the new helpers are private, and every phase returns the same bool as before. Start and Move of Ic_scoop still return true, and End and Cancel still return false. The only differences a caller could notice are visual: the restored tray state, the mop back at "down", and the scoop at normal size. The other difference is in behaviour: a scoop no longer throws on its first downward move of a new drag.

A test should pin down several cases. A Tray object dragged into the "jump_l" zone and then off the holder should show its saved state, with "food" null. A normal Tray End should behave exactly as today. A Mop released in "jump_r" should end in "down" without playing a sound. A scoop released and picked up again should get a fresh 1.2 scale on Start, and 1 after release. Its first downward Move inside the band on the new drag should move with the finger rather than being damped.

@@ -2,9 +2,11 @@
  * Touch-drag handlers for the ice cream scene, each taking a TouchHandler and returning a bool
  * from the touch phase. Tray slides an object held by "cRV_A10" sideways and picks its State from
  * where it sits across the room. Mop sets a position state from vertical position and horizontal
- * speed, and plays a sound when that state changes. Ic_scoop follows the finger with an offset, or
- * damps the movement into a throw when near a target band. Both Tray and Ic_scoop keep data
- * between phases in the object's named string and bool values ("food", "up", "can").
+ * speed, plays a sound when that state changes, and settles back to "down" on release. Ic_scoop
+ * follows the finger with an offset, or damps the movement into a throw when near a target band,
+ * and returns to normal size on release. Both Tray and Ic_scoop keep data between phases in the
+ * object's named string and bool values ("food", "up", "can"); "food" and "can" are cleared again
+ * when the drag ends.
  */
 using System;
 using Android.Content.Res;
@@ -64,6 +66,10 @@
                         || obj.GetLogicalPosition().X > held_by.Width)
                     {
                         obj.Object.Held_by.Drop(obj.Object);
+                        // Once off the holder the End and Cancel phases no longer get past the
+                        // check above, so the State saved under "food" is put back here instead
+                        // of leaving the last zone state (for example "jump_l") on the object.
+                        RestoreFoodState(obj);
                         // The point is converted from the parent view's coordinates into the room
                         // view's before the view is added to the room view, so it keeps its place
                         // on screen.
@@ -103,27 +109,40 @@
                 case TouchPhase.TouchPhase.Cancel:
                     // The saved "food" value is restored and then cleared, so the next Start saves
                     // a new value.
-                    string stored = obj.Object.String("food");
-                    if (stored != null)
-                    {
-                        obj.Object.State = stored;
-                        obj.UpdateImage();
-                    }
-                    obj.Object.StringValue("food", null);
+                    RestoreFoodState(obj);
                     return false;
                 default:
                     return false;
             }
+        }
+
+        // Puts back the State saved under "food" when the Tray drag started and clears the saved
+        // value, so the next Start saves a new one. Used on End and Cancel, and when the object
+        // leaves the holder during Move.
+        private static void RestoreFoodState(ObjectView obj)
+        {
+            string stored = obj.Object.String("food");
+            if (stored != null)
+            {
+                obj.Object.State = stored;
+                obj.UpdateImage();
+            }
+            obj.Object.StringValue("food", null);
         }
         //Dragging a MOP through
         public static bool Mop(TouchHandler touch)
         {
-            // Only the Move phase does work; every phase returns false.
+            // Move updates the position state and End and Cancel settle the mop back to "down";
+            // every phase returns false.
             ObjectView obj = (ObjectView)touch.TargetView;
             switch (touch.GetPhase())
             {
                 case TouchPhase.TouchPhase.Move:
                     break;
+                case TouchPhase.TouchPhase.End:
+                case TouchPhase.TouchPhase.Cancel:
+                    SettleMop(obj);
+                    return false;
                 default:
                     return false;
             }
@@ -159,6 +178,19 @@
             }
             obj.UpdateImage();
             return false;
+        }
+
+        // Returns the mop to "down", the state Move picks when it is not moving fast above y 450,
+        // so a jump state from the last Move does not stay on screen after the finger lifts. No
+        // sound is played for this.
+        private static void SettleMop(ObjectView obj)
+        {
+            if (ExtensionMethods.MyExtensions.IsEqualToString(obj.Object.Position_state, "down"))
+            {
+                return;
+            }
+            obj.Object.Position_state = "down";
+            obj.UpdateImage();
         }
 
         public static bool Ic_scoop(TouchHandler touch)
@@ -239,7 +271,7 @@
                                 {
 
                                         // "can" is only set to true here, after an upward movement
-                                        // inside the band.
+                                        // inside the band, and is cleared when the drag ends.
                                         if(throwy > 0)
                                         {
                                         obj.Object.BoolValue("can", true);
@@ -324,8 +356,9 @@
                     }
                 case TouchPhase.TouchPhase.End:
                 case TouchPhase.TouchPhase.Cancel:
-                    // End and Cancel return false; Start and Move leave the switch and return
-                    // true.
+                    // End and Cancel undo the Start enlargement and clear "can", then return
+                    // false; Start and Move leave the switch and return true.
+                    ReleaseScoop(obj);
                     return false;
             }
 
@@ -333,6 +366,14 @@
 
         }
 
+        // Ends a scoop drag: the 1.2 base scale set on Start goes back to 1, and "can" is cleared
+        // so the next drag has to move upward inside the band again before it throws.
+        private static void ReleaseScoop(ObjectView obj)
+        {
+            obj.SetUniformBaseScale(1f);
+            obj.Object.BoolValue("can", false);
+        }
+
     }
 
 }
